A push or local notification that arrives before any game code listens to the matching event is silently lost. This hurts most at launch, when the tap that opened the app can be reported before the screen that should react to it exists.

Notifications that arrive while an event has no listener should be kept and passed on, oldest first, shortly after a listener attaches, separately for each of the three events. An event nobody ever listens to must not pile up notifications without limit; losing the oldest is acceptable there. Delivery to listeners already attached should stay immediate.

The three private handlers all have the same shape: look at the matching instance event, raise it if somebody is attached, otherwise return. The null check is right in that it prevents an exception, but the arguments exist only as parameters of that one call. When the event is null they are gone, and nothing tells a later listener that a notification ever came in.

The cause is therefore timing. Initialize subscribes to the static source events, so from that moment callbacks can reach this component, while the code interested in them may attach much later. A cold start from a tapped notification is the obvious case: the source probably reports it early, and the menu or reward screen that wants it is probably still loading. Asking every consumer to attach before Initialize would push an ordering rule onto the whole game, so I want the relay to bridge the gap.

Take a push with json "{}" and when "start" arriving with nobody on ReceivePushEvent. Today the comparison with null fails and the handler ends; a listener attached a second later receives nothing, ever. With the new lines the callback goes into heldPushes, the delivery loop does not run because the event is still null, and the count of 1 is within the limit. Once a listener attaches, the next Update finds both conditions true and raises ReceivePushEvent with "{}" and "start". If the listener is already there when the push arrives, the callback is queued and raised within the same handler call, so delivery stays immediate.

I considered custom add accessors on the events, replaying held callbacks at the moment of subscription. That would call a listener from inside its own subscribing statement, possibly halfway through its setup, and only the first of several listeners attaching together would get the replay. Draining in Update avoids both: the events stay plain declarations, and everyone who attaches before that Update runs is served together. The price is three cheap comparisons per frame. It also means that held callbacks wait if the component is disabled or its object inactive, although the next incoming callback drains them as well, because Hold runs the same delivery.

Each event needs its own queue. Game code may well listen to ReceivePushEvent and never to ReceivePushWithParamsEvent, and with a single shared queue an entry for the unheard event would either block those behind it or force a search through the queue. With three queues, each loop depends only on its own event and its own count. Storing a System.Action that closes over the arguments lets all three share one type and one Hold method despite their different signatures. The local notification closure keeps a reference to the userInfo dictionary and does not copy it; that is fine as long as the source builds a fresh one per callback, which is probably so but still has to be checked.

The same situation makes a limit necessary, since an event without any listener would otherwise collect callbacks for the whole session. I settle on 16 per event, which is generous for a launch and trivial in memory. Suppose 17 local notifications, n0 to n16, arrive with nobody attached. Today all 17 vanish. With the new lines the seventeenth brings the count to 17, n0 is dropped, and a later listener receives n1 to n16 in that order. Hold trims only after attempting delivery, so a full queue whose listener has just attached is handed over complete before anything could be discarded.

Order and re-entrancy deserve care. A new callback always joins the back of its queue, so it cannot overtake older held ones even if it arrives between a subscription and the next Update. Each entry is taken out before it is raised, so a listener that triggers another callback does not see the same one twice, and a listener that throws costs only that entry while the rest wait for the next frame. The event is tested again before every entry, so a listener that detaches after its first notification leaves the others held and does not cause a null call.

One consequence is noticeable to callers: if all listeners of an event detach for a while, for instance during a scene change, what arrives in between now reaches the next one to attach. That is the behaviour I want, but it means a listener can be handed a notification from some time ago. The comment on the relays says that a callback without a subscriber does nothing, which becomes false and has to be reworded, and the header should mention the holding.

Tests should pin down that a callback raised with no listener reaches one attached afterwards on the next Update, exactly once and with its arguments intact; that several arrive in order; that the seventeenth unheard callback pushes out the first; that holding on one event does not affect another; and that an attached listener is still called before the handler returns.

@@ -3,11 +3,24 @@
  * this component's own instance events. Initialize creates a GameObject carrying a
  * PushNotificationsIOS component, optionally parents that object and this one under the given
  * transform, and subscribes the private handlers. OnDestroy removes those subscriptions.
+ * Callbacks that arrive while their event has no listener are held, and Update hands them over
+ * once one is attached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IOSPushwooshProvider : MonoBehaviour, IProvider
 {
+    /// <summary>
+    /// Limit per event, so an event that nobody ever listens to cannot collect callbacks for the
+    /// whole session; beyond it the oldest held callback is dropped.
+    /// </summary>
+    private const int MaxHeldCallbacks = 16;
+
+    private readonly Queue<System.Action> heldPushes = new Queue<System.Action>();
+    private readonly Queue<System.Action> heldPushesWithParams = new Queue<System.Action>();
+    private readonly Queue<System.Action> heldLocalNotifs = new Queue<System.Action>();
+
     public event AdActionDoubleString ReceivePushEvent;
 
     public event AdActionTripleString ReceivePushWithParamsEvent;
@@ -15,31 +28,22 @@
     public event AdAction<string, System.Collections.Generic.Dictionary<string, object>> ReceivedLocalNotifEvent;
 
     /// <summary>
-    /// Listeners are optional: each relay checks its event for null so a callback with no
-    /// subscriber does nothing instead of throwing.
+    /// Listeners are optional: each relay queues its callback, which is raised at once if its event
+    /// has a subscriber and otherwise waits for one.
     /// </summary>
     private void OnReceiveLocalNotif(string when, System.Collections.Generic.Dictionary<string, object> userInfo)
     {
-        if (ReceivedLocalNotifEvent != null)
-        {
-            ReceivedLocalNotifEvent(when, userInfo);
-        }
+        Hold(heldLocalNotifs, () => ReceivedLocalNotifEvent(when, userInfo));
     }
 
     private void OnReceivePush(string json, string when)
     {
-        if (ReceivePushEvent != null)
-        {
-            ReceivePushEvent(json, when);
-        }
+        Hold(heldPushes, () => ReceivePushEvent(json, when));
     }
 
     private void OnReceivePushWithParams(string text, string additionalData, string type)
     {
-        if (ReceivePushWithParamsEvent != null)
-        {
-            ReceivePushWithParamsEvent(text, additionalData, type);
-        }
+        Hold(heldPushesWithParams, () => ReceivePushWithParamsEvent(text, additionalData, type));
     }
 
     /// <summary>
@@ -75,6 +79,39 @@
     }
 
     /// <summary>
+    /// Raises held callbacks whose event has a listener. The event is checked again before each
+    /// one, because a listener may unsubscribe while it is being called.
+    /// </summary>
+    private void Update()
+    {
+        while (ReceivePushEvent != null && heldPushes.Count > 0)
+        {
+            heldPushes.Dequeue()();
+        }
+
+        while (ReceivePushWithParamsEvent != null && heldPushesWithParams.Count > 0)
+        {
+            heldPushesWithParams.Dequeue()();
+        }
+
+        while (ReceivedLocalNotifEvent != null && heldLocalNotifs.Count > 0)
+        {
+            heldLocalNotifs.Dequeue()();
+        }
+    }
+
+    private void Hold(Queue<System.Action> held, System.Action callback)
+    {
+        held.Enqueue(callback);
+        Update();
+
+        while (held.Count > MaxHeldCallbacks)
+        {
+            held.Dequeue();
+        }
+    }
+
+    /// <summary>
     /// The source events are static and hold references to this instance, so without these removals
     /// callbacks would keep reaching a destroyed component.
     /// </summary>
